Changing a timer's total always keeps the fraction remaining, so the time already served is silently rewritten: 90 seconds served of 120 becomes 135 once the total grows to 180. Callers should be able to ask for the seconds already served to be kept instead, with only the remainder absorbing the change. Existing calls must give exactly what they give today.

UpdateInitialTime has a single policy. It divides Seconds by InitialSeconds, multiplies that fraction by the new total, caps the result at the total and turns anything at or below zero into 1 second. That suits a change that should scale the whole job, such as everything running faster. It does not suit a change that lengthens or shortens the job while work already done still counts, because the elapsed part is scaled along with the rest and the caller has no say in it.

Take a timer with 30 seconds left of 120, so 90 have passed. Moved to 180, the present lines leave 45, which implies 135 seconds served. Moved to 100, they leave 25, which implies 75. Neither matches the 90 that really went by. With the new choice switched on, the same timer has 90 left of 180 and 10 left of 100, and in both cases 90 seconds remain served. With it off, the answers are still 45 and 25.

I put the choice in a third argument on an overload and let the two-argument form pass false. A caller could work out the remainder and assign Seconds and InitialSeconds directly, since both are written here as plain members, but then each caller would have to repeat the cap and the 1-second floor. An optional parameter would read much the same at a call site, yet it would alter the existing signature; keeping that signature intact is the safer route for code elsewhere. The context string is not used by the method today, so I simply hand it through.

Both policies should share the cap and the floor, so only the calculation of the remainder branches. The floor matters more in the new mode: a timer with 90 seconds served that moves to a 60-second total works out at minus 30, and it becomes 1 second left, the same near-finished state the method already uses. In that case the served time cannot be preserved and reads as 59 afterwards, which the comment should admit. The cap covers a timer holding more seconds than its total, where the served time is negative and the subtraction would overshoot the new total. The new branch also does no division, so an old total of zero poses no problem there; I leave the fraction branch's arithmetic as it is, because existing results have to stand.

The summary at the top says the method rescales the remaining time, which would be only half true, so it needs to mention the alternative. Tests should pin the 180 and 100 cases in both modes, the 60 case ending at 1 second when served time is kept and at 15 otherwise, and the two-argument call agreeing with an explicit false.

@@ -2,8 +2,8 @@
  * Counts down Seconds from InitialSeconds and derives elapsed time and progress fractions from the
  * two. Serialize saves the remaining fraction instead of raw seconds, along with the total, paused
  * time and server advance total. Initialise rebuilds a timer from those words and returns null for
- * a null reader or a total that is not positive. UpdateInitialTime rescales the remaining time to
- * a new total.
+ * a null reader or a total that is not positive. UpdateInitialTime moves the timer to a new total,
+ * either rescaling the remaining time or, when asked, keeping the seconds already passed.
  */
 using System;
 using System.IO;
@@ -104,10 +104,27 @@
 
 		public void UpdateInitialTime(float newInitialTime, string context)
 		{
-			float amountPassed = Seconds / InitialSeconds;
-			// Keeps the remaining fraction: 30 of 120 moved to a 60-second total leaves 15. The
-			// result is capped at the new total, and a result of zero or less becomes 1 second.
-			Seconds = Math.Min(newInitialTime, amountPassed * newInitialTime);
+			UpdateInitialTime(newInitialTime, context, false);
+		}
+
+		public void UpdateInitialTime(float newInitialTime, string context, bool keepSecondsPassed)
+		{
+			float remaining;
+			if (keepSecondsPassed)
+			{
+				// Keeps the time already served: 30 of 120 has 90 seconds passed, so moving it to
+				// a 100-second total leaves 10.
+				remaining = newInitialTime - SecondsPassed;
+			}
+			else
+			{
+				// Keeps the remaining fraction: 30 of 120 moved to a 60-second total leaves 15.
+				float amountPassed = Seconds / InitialSeconds;
+				remaining = amountPassed * newInitialTime;
+			}
+			// The result is capped at the new total, and a result of zero or less becomes 1 second.
+			// That floor wins over keepSecondsPassed when more time has passed than the new total.
+			Seconds = Math.Min(newInitialTime, remaining);
 			if (Seconds <= 0.0f) Seconds = 1.0f;
 			InitialSeconds = newInitialTime;
 		}
